Rows in the list view appear only in the order they were added, so finding the busiest port or a given address means reading every line. Clicking a column heading should sort the rows by that column, and clicking it again should reverse the order. Numeric values should sort as numbers, ahead of any text. Rows added later should take their place in the chosen order, but value refreshes should not move rows. Hiding the sorted column or installing new headers ends the sorting. Lists whose columns do not come from InstallColumnHeaders should behave as they do now.

AddItem builds a ListViewItem, fills its subitems and hands it to Items.Add, and nothing there chooses a position. A row therefore lands after the ones already present, and the order the user sees is simply the order of arrival. The columns can already be managed through a dialog, so the user can choose what to look at but not how it is ordered. For a list of adapters with byte counts and addresses, ordering is the obvious next need.

The smallest natural gesture is a click on the column heading, which ListView already delivers through OnColumnClick. I override that, call the base first so any ColumnClick subscriber still hears the event, and then install a comparer through ListViewItemSorter. Assigning that property sorts at once. I stay away from the Sorting property, because setting it also changes the native window style and can recreate the handle, and it knows nothing about which column was clicked.

The click gives a column index, and I do not want to keep that index. Hidden headers make positions in headers differ from positions in Columns, and the column dialog can change which headers are visible. So I look up the VisibleHeader whose Header is the clicked ColumnHeader and remember that object. The comparer then works from the header's Key and reads the value from the ObjectWrapper in the row's Tag. A shift in column positions cannot make it compare the wrong cells.

Reading through the wrapper rather than the cell text has one consequence: if an object's value has moved on before its cell is refreshed, the sort uses the newer value. I accept that, because the cell should catch up at the next refresh, and relying on subitem positions would be more fragile. It does mean the comparer needs the tag to be there, so a row without a wrapper goes last in either direction instead of throwing from inside the sort.

Values come out of the wrapper as strings, and a plain string sort is wrong for counters. Take three rows whose transmitted bytes are "900", "1200" and "85", added in that order. Today they stay 900, 1200, 85 whatever the user does to the heading. A text sort would give 1200, 85, 900, which looks broken. With numeric comparison the first click gives 85, 900, 1200 and the second gives 1200, 900, 85.

Mixing the two kinds of comparison needs care. If numbers compared as numbers but a number against text compared as text, then "9" comes before "10", "10" before "1a", and "1a" before "9", which is a cycle and no order at all. So a value that parses as a number always precedes one that does not, and only two non-numbers are compared as text, ignoring case in the current culture. Reversing flips the whole result, so text comes first when the order is descending.

I leave thousands separators out of the accepted number format on purpose. In a culture that groups digits with a dot, an address such as 10.0.0.9 could otherwise be read as one large number. The price is that a counter formatted with separators sorts as text, so it still has to be checked how the byte counts are formatted. Addresses sort as text too, so 10.0.0.10 comes before 10.0.0.9; that groups networks together well enough, and a dedicated address order is not part of this need.

Equal values are common, for instance several idle ports all at zero. The comparer falls back to the item's Key, which the list treats as unique, so ties settle the same way every time. That fallback ignores the direction, so tied rows keep their relative order when the column is reversed, and the eye has less movement to follow.

Rows also arrive after the user has sorted. AddItem therefore calls Sort once the row is in, but only while a sort column is set. With the ascending example above, adding a row with 1000 today puts it at the bottom, and afterwards it sits between 900 and 1200. Before anyone clicks a heading, the extra condition is false and rows are appended as they are now. The method still returns the same ListViewItem, so the expando that calls it gets its row back wherever it ends up.

Refreshing values is a different matter. The expando calls UpdateItem on rows it finds, and counters probably change often, so re-sorting there would make rows jump under the pointer. I keep the order steady between clicks and additions. The expando also picks rows by position through Items[idx] and takes the object from the Tag, which gives the object displayed at that position after a sort as well.

The remembered column can go stale in two ways. If the dialog hides it, the user can no longer see why rows are ordered as they are, so I clear the sort before the widths are adjusted. If a fresh set of headers is created, the old header object no longer belongs to the list, so CreateColumnHeaders clears it too. Clearing leaves the rows where they stand and makes later additions go to the end. Lists that never create headers return early from the click handler, since headers is null there.

A test should click a heading once and twice and check both orders with the byte values above, then add a row while sorted and check its position. It should also cover a column mixing numbers with text, rows with equal values, and clicking a second column after a descending sort on the first, which has to start ascending. Hiding the sorted column and adding another row should show that row at the end. Finally, a list without installed headers should keep its order when a heading is clicked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Velnedor.Utils;
 
@@ -67,6 +69,46 @@
 			}
 		}
 		#endregion Header formatting wrapper class
+
+		#region Column sorting wrapper class
+		private class ColumnSorter : IComparer
+		{
+			private ObjectBase.Index _keyName;
+			private bool _descending;
+
+			internal ColumnSorter(ObjectBase.Index k, bool d)
+			{
+				_keyName = k; _descending = d;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ObjectWrapper a = (ObjectWrapper)((ListViewItem)x).Tag;
+				ObjectWrapper b = (ObjectWrapper)((ListViewItem)y).Tag;
+				/* Rows that have lost their wrapper go last, in either direction */
+				if (a == null || b == null) return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+				int result = CompareText(a.Item[_keyName], b.Item[_keyName]);
+				/* Equal values fall back to the unique key, so their order is settled */
+				if (result == 0) return a.Item.Key.CompareTo(b.Item.Key);
+				return _descending ? -result : result;
+			}
+
+			private static int CompareText(string s, string t)
+			{
+				// No thousands separators: some cultures would read an IP address as a number.
+				NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+				decimal m, n;
+				bool sNum = decimal.TryParse(s, style, CultureInfo.CurrentCulture, out m);
+				bool tNum = decimal.TryParse(t, style, CultureInfo.CurrentCulture, out n);
+
+				if (sNum && tNum) return m.CompareTo(n);
+				/* Numbers go before text, so that a mixed column still has one order */
+				if (sNum != tNum) return sNum ? -1 : 1;
+				return String.Compare(s, t, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		#endregion Column sorting wrapper class
 
 		#region Control Headers
 
@@ -183,6 +225,8 @@
 						// header visibility just chosen in the dialog.
 						UpdateSubItems(lvi);
 					}
+					/* Rows can't stay ordered by a column that has gone */
+					if (sortHeader != null && sortHeader.Visible == false) ClearSort();
 					int i=0, j=0;
 					for (; i< headers.Length; i++)
 					{
@@ -235,6 +279,8 @@
 
 		/* Private data items */
 		private bool noImages;
+		private VisibleHeader sortHeader; /* null until a column heading is clicked */
+		private bool sortDescending;
 		private System.Windows.Forms.ImageList smallImages;
 		#endregion Private data
 
@@ -297,6 +343,7 @@
 		private void CreateColumnHeaders(HeaderInit[] hi)
 		{
 			headers = new VisibleHeader[hi.Length];
+			ClearSort();
 			for (int i = 0; i < hi.Length; i++)
 			{
 				// Only the first header is fixed; CreateSubItems skips it because its value is the
@@ -338,6 +385,34 @@
 		{
 			this.CreateColumnHeaders(hi);
 			this.InstallColumnHeaders();
+		}
+
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+
+			if (headers == null) return;
+
+			foreach (VisibleHeader header in headers)
+			{
+				if (header.Header == this.Columns[e.Column])
+				{
+					/* Another click on the same column turns the order round */
+					sortDescending = (header == sortHeader) && !sortDescending;
+					sortHeader = header;
+					// Assigning the sorter also sorts the rows.
+					this.ListViewItemSorter = new ColumnSorter(header.Key, sortDescending);
+					return;
+				}
+			}
+		}
+
+		private void ClearSort()
+		{
+			/* The rows stay where they are, new ones go to the end again */
+			sortHeader = null;
+			sortDescending = false;
+			this.ListViewItemSorter = null;
 		}
 
 		internal int GetColumnHeaderHeight()
@@ -404,6 +479,9 @@
 
 			/* Add the item! */
 			this.Items.Add(lvi);
+
+			/* Move it to its place if the user has chosen an order */
+			if (sortHeader != null) this.Sort();
 
 			/* Set image index */
 			lvi.ImageIndex = (ob is PhysicalPort) ? 0 : 1;
